The command line is read loosely. Any word starting with "--" that the program does not know is dropped without a word, so a typo such as "--qualty low Sword" runs at high quality and tries to load an item called "low". An unknown quality word quietly becomes high. A second --quality turns its value into an item name. A trailing --quality is ignored.

Every word should be checked before any work starts. Bad input should stop the run with a clear message, a short usage text and exit code 2. There should be a help option, and item names given together with --editor should be reported as unused.

Today Main looks up the first "--quality" with Array.IndexOf and takes the word after it as the quality string. It then builds the item names by filtering out every word that starts with "--", plus the one word right after that first --quality. Separately, it checks args.Contains("--editor"). The quality string is mapped to an EffectQuality only much later, with a chain of conditionals. Its comment says plainly that any word but "low" or "medium" gives EQ_High.

This works for well-formed input, but the filter is the weak point. It treats every "--" word as a flag, known or not. So a mistyped flag disappears, and the word meant as its value becomes an item name. With "--qualty low Sword", IndexOf returns -1, quality stays "high", and names becomes ["low", "Sword"]. The run then prints "low: not found" next to the sword. Nothing tells the user the flag was wrong.

The quality word has the same problem. "--quality hihg" yields quality "hihg", which the final conditional turns into EQ_High. "--quality low --quality medium Sword" uses the first --quality, so quality is "low". Only index 1 is excluded from the names, so "medium" at index 3 becomes an item name. "--quality --editor" takes "--editor" as the quality, which ends up high, while editor mode is still switched on because Contains sees the word anyway. A trailing "--quality" keeps "high", as its comment says. That is documented, but it is the same silent fallback.

The cause is that the arguments are read from three angles that never agree: IndexOf for the quality, a LINQ filter for the names, and Contains for the editor flag. No single pass accounts for each word. My plan is to replace them with one left-to-right pass that classifies every word. A word without "--" is an item name, kept in order. "--editor" and "--help" are switches. "--quality" consumes a value. Anything else starting with "--" is an error.

The result goes into a small nested Options class holding the names, the parsed EffectQuality (default EQ_High), and the editor and help booleans. Main then reads options.editor instead of args.Contains, and assigns options.quality directly instead of re-deriving it from a string. I considered patching the existing lines instead, for instance rejecting "--" words that are not "--editor" or "--quality" inside the Where lambda. That would still leave a second --quality, and a flag used as the quality value, handled inconsistently. The one-pass reader fixes all of these in one place and is easier to extend later.

The quality word itself goes through a small ParseQuality helper that returns a nullable EffectQuality: low, medium and high map to EQ_Low, EQ_Medium and EQ_High, and anything else gives null. I compare with ToLowerInvariant, so "LOW" and "Medium" are accepted. That is a deliberate widening: those words are clearly meant as qualities, whereas today "Medium" silently becomes high. A null result stops the run with a message quoting the word. For convenience I also accept "--quality=low". The reader splits any "--" word at its first "=", so a value attached to --editor or --help can be refused with a specific message rather than an "unknown option".

Errors go through one Fail helper. It writes "error: " plus the reason to Console.Error, then the usage text to the same stream, and returns null. Main turns a null Options into exit code 2, keeping 1 for a failed bundle load as today, so scripts can tell bad input from a runtime failure. "--help" prints the usage text to Console.Out and returns 0.

Both early exits happen before BuildBundles, so a wrong command line no longer creates temporary bundle and data folders. Today those are created for every run, even one that is going to do nothing useful.

Editor mode deserves a note. With --editor, Main never calls LoadBundles, so any item names are silently unused. I report them on Console.Error, since that is a mistake worth flagging but not a fatal one. Exit status and normal output stay the same, because the preview still runs. The warning sits at the top of the editor branch, ahead of EditorLoader.Load. Its position relative to that call does not matter, but the existing comment requires EditorLoader.Load to run before the quality line reads NodeCollectionManager.instance. That still holds: the quality assignment stays where it is and only its right-hand side changes.

Referencing NodeCollectionManager.EffectQuality in the Options field initializer and in ParseQuality only touches a nested enum's constants. I expect it does not run NodeCollectionManager's static constructor or create the instance, so the ordering around EditorLoader.Load is probably undisturbed. That still has to be checked against how the shim defines the enum.

Some edge cases need a decision. A --quality followed by nothing, or by another "--" word, is an error ("--quality needs low, medium or high after it"), not a silent high. This changes the documented trailing-quality behaviour, and the task asks for that. "--quality=" with an empty value reaches ParseQuality with "" and fails as an unknown quality. A repeated --quality, in either form, fails with "--quality is given more than once". "--help" does not override earlier errors: "--bogus --help" fails on "--bogus", because words are read in order. I think that is fine, since the error already prints the usage text. The default names Sword and Shield still apply when no name is given, and the old mapping's comment goes away because it is no longer true.

Here are two worked examples. "--quality low Axe" gives quality EQ_Low and names ["Axe"] both before and after, so the documented case is unchanged. "--qualty low Sword" currently runs at high and prints "low: not found". Under the new reader it prints "error: unknown option --qualty" and the usage text to stderr, then exits with 2, before any bundle is built. "--editor Sword" still previews the effect, and now also notes on stderr that Sword is not loaded.

The comments need care. The header comment gains a line pointing to --help. The old comments in Main describing IndexOf and the filter are replaced by one that states the new rule. The comment above the quality assignment now says the level was already parsed, with EQ_High when --quality is absent. System.Linq stays imported even if this file stops using it here, since removing it is not part of this task.

A test should pin down the following: the unchanged default and the "--quality low Axe" case; exit code 2 with no bundle folder created for an unknown flag, an unknown quality word, a trailing --quality, "--quality --editor" and a doubled --quality; "--quality=Medium" mapping to EQ_Medium; exit code 0 and the usage on stdout for "--help"; and the stderr note, together with a still-running preview, for "--editor Sword".

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game's scripts, as the editor's build step, then as
-// the player (or, with --editor, as the editor previewing an effect).
+// the player (or, with --editor, as the editor previewing an effect). --help prints the command
+// line it accepts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,15 @@
 
 static class Program
 {
+    /// <summary>What the command line asks for, once every word of it has been read.</summary>
+    sealed class Options
+    {
+        public List<string> names = new List<string>();
+        public NodeCollectionManager.EffectQuality quality = NodeCollectionManager.EffectQuality.EQ_High;
+        public bool editor;
+        public bool help;
+    }
+
     static T Add<T>(GameObject go) where T : Component { return (T)go.AddComponent(typeof(T)); }
 
     /// <summary>
@@ -34,13 +44,17 @@
 
     static int Main(string[] args)
     {
-        // The word after --quality is the quality, so "--quality low Axe" gives "low" and leaves
-        // "Axe" as the only name; a trailing --quality with nothing after it keeps "high".
-        int option = Array.IndexOf(args, "--quality");
-        string quality = option >= 0 && option + 1 < args.Length ? args[option + 1] : "high";
-        // Drops every --flag and the word that follows --quality; when option is -1, only the
-        // flags are dropped.
-        List<string> names = args.Where((a, i) => !a.StartsWith("--") && (option < 0 || i != option + 1)).ToList();
+        // Every word is accounted for before any work starts, so "--quality low Axe" gives EQ_Low
+        // and leaves "Axe" as the only name, while a mistyped flag or quality stops the run with
+        // the usage text instead of turning into an item name or a silent "high".
+        Options options = ParseArguments(args);
+        if (options == null) return 2;
+        if (options.help)
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        List<string> names = options.names;
         if (names.Count == 0) names = new List<string> { "Sword", "Shield" };
 
         Application.streamingAssetsPath = BuildBundles();
@@ -48,8 +62,12 @@
         // Removes what the build step left behind, such as the ShaderList object, and resets time,
         // the open bundles and the application flags to playing.
         Engine.NewScene();
-        if (args.Contains("--editor"))
-        {
+        if (options.editor)
+        {
+            // The editor preview loads no items, so names given with it would otherwise go unused
+            // without a word.
+            if (options.names.Count > 0)
+                Console.Error.WriteLine("note: --editor previews the effect only; not loading " + string.Join(", ", options.names));
             // Must run before the quality line below reads NodeCollectionManager.instance, since
             // NodeCollectionEditorManager's static constructor sets the type that instance is made
             // from.
@@ -63,12 +81,95 @@
         {
             return 1;
         }
-        // Any word but "low" or "medium" gives EQ_High.
-        NodeCollectionManager.instance.GlobalEffectQuality =
-            quality == "low" ? NodeCollectionManager.EffectQuality.EQ_Low :
-            quality == "medium" ? NodeCollectionManager.EffectQuality.EQ_Medium : NodeCollectionManager.EffectQuality.EQ_High;
+        // ParseArguments has already turned the word into a level; without --quality it is EQ_High.
+        NodeCollectionManager.instance.GlobalEffectQuality = options.quality;
         PlayEffect();
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the command line word by word. Words without "--" are item names, kept in order;
+    /// --quality takes the next word (or "--quality=word"), --editor and --help stand alone, and
+    /// any other --flag is refused. Returns null, after printing why and the usage text, when a
+    /// word cannot be used.
+    /// </summary>
+    static Options ParseArguments(string[] args)
+    {
+        Options options = new Options();
+        bool qualityGiven = false;
+        for (int i = 0; i < args.Length; ++i)
+        {
+            string arg = args[i];
+            if (!arg.StartsWith("--"))
+            {
+                options.names.Add(arg);
+                continue;
+            }
+            string value = null;
+            int equals = arg.IndexOf('=');
+            if (equals >= 0)
+            {
+                value = arg.Substring(equals + 1);
+                arg = arg.Substring(0, equals);
+            }
+            switch (arg)
+            {
+                case "--editor":
+                    if (value != null) return Fail("--editor takes no value");
+                    options.editor = true;
+                    break;
+                case "--help":
+                    if (value != null) return Fail("--help takes no value");
+                    options.help = true;
+                    break;
+                case "--quality":
+                    if (qualityGiven) return Fail("--quality is given more than once");
+                    if (value == null)
+                    {
+                        // The next word is the value, unless there is none or it is another flag.
+                        if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                            return Fail("--quality needs low, medium or high after it");
+                        value = args[++i];
+                    }
+                    NodeCollectionManager.EffectQuality? quality = ParseQuality(value);
+                    if (quality == null) return Fail("unknown quality \"" + value + "\"; use low, medium or high");
+                    options.quality = quality.Value;
+                    qualityGiven = true;
+                    break;
+                default:
+                    return Fail("unknown option " + arg);
+            }
+        }
+        return options;
+    }
+
+    /// <summary>The quality words the command line accepts, in any case; null for any other word.</summary>
+    static NodeCollectionManager.EffectQuality? ParseQuality(string word)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "low": return NodeCollectionManager.EffectQuality.EQ_Low;
+            case "medium": return NodeCollectionManager.EffectQuality.EQ_Medium;
+            case "high": return NodeCollectionManager.EffectQuality.EQ_High;
+            default: return null;
+        }
+    }
+
+    /// <summary>Reports a command line that cannot be used; Main then exits with 2.</summary>
+    static Options Fail(string reason)
+    {
+        Console.Error.WriteLine("error: " + reason);
+        PrintUsage(Console.Error);
+        return null;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: [--quality low|medium|high] [--editor] [--help] [item ...]");
+        writer.WriteLine("  item ...          items to load from the bundles (default: Sword Shield)");
+        writer.WriteLine("  --quality LEVEL   effect quality, also --quality=LEVEL (default: high)");
+        writer.WriteLine("  --editor          preview the effect as the editor, loading no items");
+        writer.WriteLine("  --help            print this text and exit");
     }
 
     /// <summary>The editor's build step: the index, the shaders, two items sharing a bundle, a scene.</summary>
